The special-collection slip list opened from the payment-return screen shows one line per person: municipality, name, and three amounts. It gives no totals. The user fills in a payment return per municipality from this screen, so today they have to add up payment amounts and municipal and prefectural taxes by hand. The list should show a subtotal after each municipality's people, with a head count and the three amount sums. It should end with a grand total for the month. The columns should no longer be sortable by header click, because sorting would scatter those total rows among the detail lines.

The constructor selects the TAISYK1 rows for the year and month where C31, C41 or C51 is non-zero. It orders them by "C2, VIEWIDX" and adds one grid row each. Each row holds C301, C19 and three amounts built by `Sum` and formatted with "#,0". Nothing is accumulated across rows. The grid carries detail only, even though the form exists to show the slips "提出先の市町村ごとに". The per-municipality figure is what the user actually needs, and it never appears.

I want a subtotal line whenever the municipality changes and one grand total line at the end. The loop is the natural place for this. It already visits the rows in display order, so I can keep running sums without a second pass or a second Select. I compute the three amounts once into a small `decimal[]`. That one array feeds the detail row and both running sums, so the amounts are not summed twice per row. The detail row keeps exactly the same cell values and formats as today.

For the group key I use the displayed C301 text, taken through `Convert.ToString`. That turns a DBNull into an empty string, so the comparison never meets null. Before adding a row whose C301 differs from the previous one, I flush the pending subtotal. After the loop I flush the last group and add the grand total, but only if at least one row was read. An empty month therefore stays an empty grid, as it is now. When C301 is empty, the subtotal label is just "計" rather than a label with a leading blank.

The subtotal rows are added by a small private helper. It writes the label into the first column, the count as "N件" into the name column, and the three sums with the same "#,0" format. It shades the row with `SystemColors.Control` so it stands apart from detail rows. I chose a back colour over a bold font because a font would mean creating and owning a `Font` object. A shaded row needs nothing beyond System.Drawing, which the file already imports.

There is an alternative: compute totals from a DataTable with Compute and a group-by. I rejected it. Each amount is a sum across three columns converted with `HoteiUtility.ToDecimal`, which probably tolerates DBNull and strings in ways a Compute expression does not. Summing the same decimals that are shown keeps the totals consistent with the visible lines.

Once total rows sit inside the grid, clicking a column header would sort them in among people. Text columns added with `Columns.Add` are sortable by default. So I set every one of the five columns to `NotSortable` next to the existing alignment loop. The file header comment also says that each row shows C301, C19 and three amounts. That is no longer true of every row, so I extend the comment to describe the subtotal and grand-total rows.

One edge case matters. The grouping relies on rows of the same municipality being adjacent. The sort is by C2 first, which is probably the municipality code, so they should be. If two C2 codes ever carried the same C301 text with another municipality between them, that name would get two subtotals. That would be visible but not wrong in amount. The grand total is unaffected in any case. The caller passes the month as a 1-based row index, and nothing about that changes.

Take an example with three rows: municipality A with amounts 100/10/5 and 200/20/10, then B with 50/5/2. Today the grid shows three lines. With the change it shows A's two lines, then "A 計" with "2件" and 300/30/15. Then comes B's line, "B 計" with "1件" and 50/5/2, and finally "合計" with "3件" and 350/35/17. A month with no matching rows shows an empty grid both before and after. A test should pin down that ordering and those counts and sums. It should also check that a large value such as 1234567 still appears as "1,234,567" in both detail and total rows, and that no total rows appear for an empty selection.

@@ -2,7 +2,9 @@
  * Fills a read-only grid once, in the constructor, with the TAISYK1 rows for the data's X_NENBUN
  * year and the given month, where at least one of C31, C41 and C51 is non-zero. Rows are ordered
  * by C2 and then VIEWIDX. Each row shows C301 and C19 as stored and three amounts, each the sum of
- * three columns, formatted with thousands separators.
+ * three columns, formatted with thousands separators. Whenever C301 changes, a shaded subtotal row
+ * with the head count and the three sums follows the group, and a shaded grand total row ends the
+ * list. Columns are not sortable, so the total rows stay in place.
  */
 using System;
 using System.Data;
@@ -29,13 +31,39 @@
             // For month 6, the filter reads "C310 = <X_NENBUN> AND C12 = 6 AND (C31 <> 0 OR C41 <>
             // 0 OR C51 <> 0)".
             string filter = string.Format("C310 = {0} AND C12 = {1} AND (C31 <> 0 OR C41 <> 0 OR C51 <> 0)", D_["X_NENBUN"].I, month_);
+            decimal[] group = new decimal[3], total = new decimal[3];
+            int groupCount = 0, totalCount = 0;
+            string groupName = null;
             foreach (DataRow row in D_.T.Tables["TAISYK1"].Select(filter, "C2, VIEWIDX"))
             {
+                string name = Convert.ToString(row["C301"]);
+                if (groupCount > 0 && name != groupName)
+                {
+                    AddTotalRow(groupName.Length > 0 ? groupName + " 計" : "計", groupCount, group);
+                    group = new decimal[3];
+                    groupCount = 0;
+                }
+                decimal[] amounts = new decimal[]
+                {
+                    Sum(row, "C31", "C41", "C51"),
+                    Sum(row, "C33", "C43", "C53"),
+                    Sum(row, "C34", "C44", "C54"),
+                };
                 dataGridView1.Rows.Add(row["C301"], row["C19"],
-                    Sum(row, "C31", "C41", "C51").ToString("#,0"),
-                    Sum(row, "C33", "C43", "C53").ToString("#,0"),
-                    Sum(row, "C34", "C44", "C54").ToString("#,0"));
+                    amounts[0].ToString("#,0"),
+                    amounts[1].ToString("#,0"),
+                    amounts[2].ToString("#,0"));
+                for (int i = 0; i < 3; i++)
+                {
+                    group[i] += amounts[i];
+                    total[i] += amounts[i];
+                }
+                groupName = name;
+                groupCount++;
+                totalCount++;
             }
+            if (groupCount > 0) AddTotalRow(groupName.Length > 0 ? groupName + " 計" : "計", groupCount, group);
+            if (totalCount > 0) AddTotalRow("合計", totalCount, total);
         }
 
         /// <summary>
@@ -47,6 +75,16 @@
             decimal sum = 0;
             foreach (string c in columns_) sum += HoteiUtility.ToDecimal(row_[c]);
             return sum;
+        }
+
+        /// <summary>
+        /// 小計・合計の行を足します。件数は氏名の列に「N件」として出し、背景色で明細と見分けます。
+        /// </summary>
+        private void AddTotalRow(string label_, int count_, decimal[] amounts_)
+        {
+            int index = dataGridView1.Rows.Add(label_, string.Format("{0}件", count_),
+                amounts_[0].ToString("#,0"), amounts_[1].ToString("#,0"), amounts_[2].ToString("#,0"));
+            dataGridView1.Rows[index].DefaultCellStyle.BackColor = SystemColors.Control;
         }
 
         private void InitializeComponent()
@@ -64,6 +102,7 @@
             this.dataGridView1.Columns[0].Width = 140;
             this.dataGridView1.Columns[1].Width = 140;
             for (int i = 2; i < 5; i++) this.dataGridView1.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            for (int i = 0; i < 5; i++) this.dataGridView1.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             this.ultraGroupBox1.Controls.Add(this.dataGridView1);
             this.buttonCancel.Visible = false;
             this.ultraGroupBox1.ResumeLayout(false);
